The autosave screenshot always comes back from GetScreenshotSprite as the whole image, in whatever proportions it was stored with. A save menu that shows it in a frame of another shape has to stretch it, leave bars, or do its own cropping. Let a caller ask for the screenshot at a chosen width-to-height ratio and get a sprite that shows the largest centred part of the image with that ratio. Calls without a ratio must keep returning the full image, the stock picture for slots with no screenshot stays uncropped, and the save format must not change.

GetScreenshotSprite decodes autoSaveGameScreenshot into a Texture2D and hands back a sprite whose rect starts at zero and spans tex.width by tex.height. The texture is created at Screen.width by Screen.height, but LoadImage resizes it to the decoded picture, so the sprite has the proportions of the stored image, not those of the current screen or of the place where it will be drawn. The method takes no argument, so a caller has no say in that.

This matters because the stored bytes probably come from a capture of the game screen, and a save can then outlive a change of resolution or be shown in a thumbnail frame of a fixed shape. Handing a 1920 by 1080 image to a 4:3 frame means distortion or empty bars unless the menu works out a crop itself. The slot already owns the decoding and the choice of rect, so it is the natural place to offer the crop.

The crop belongs in the rect passed to Sprite.Create. Cutting the pixels would be clumsier: LoadImage is called with true for its second argument, which makes the texture non-readable afterwards, so copying a region out would mean keeping it readable and building a second texture. Cropping the bytes before they are stored would throw away picture data and tie each save to one menu layout. With a rect, the stored bytes are untouched and the same screenshot can be shown in several shapes.

I want the existing parameterless method to stay as a real method instead of giving it an optional parameter. An optional parameter would suit ordinary calls, but it changes the signature for anything that uses the method as a delegate. So the parameterless form forwards to a new overload taking targetAspect, with a private constant, WholeImageAspect, standing for no crop. Any value that is not above zero is treated the same way, which also covers NaN, since that comparison is false for it.

The arithmetic goes into a small static helper, GetCenteredRect, which starts from the full width and height and shrinks only one of them. If the image is wider than height times targetAspect, the width is cut; otherwise the height is cut. I round the cut side to a whole pixel and floor the offset, so an odd leftover does not put the rect on half a pixel. The cut side never drops below one pixel, so an extreme ratio does not produce an empty rect, and it never exceeds the image, so the rect stays inside the texture.

Take a 1920 by 1080 screenshot wanted at 4:3. Today the only possible rect is 0, 0, 1920, 1080. With the ratio passed in, 1080 times 4/3 gives 1440, which is less than 1920, so the rect becomes 240, 0, 1440, 1080. For a 1280 by 1024 image wanted at 16:9, the width is the limiting side: the height becomes 720 and the rect is 0, 152, 1280, 720. Without a ratio both images still give their full rect. The pivot of one half in each direction is relative to the rect, so it remains the centre of what is shown.

When no bytes are stored, the method still returns the SavegamesScreenshots/Default sprite as it is. I leave that uncropped on purpose: it is an imported asset, and rebuilding a sprite from its texture would depend on how it was imported or packed. The comment on the overload says so, and the comment about the sprite covering the whole image has to be reworded because it no longer holds for every call. On the storage side, the slot type is handed to XmlSerializer, which ignores methods and private constants, so existing saves read and write as before.

Tests should check the rect of the returned sprite for an image wider than the requested ratio, one that is taller, one that already matches, and for the parameterless call, which must span the full texture. A very small ratio is worth a case too, to pin the one-pixel minimum. These probably need the Unity runtime, since decoding and sprite creation go through the engine.

@@ -2,6 +2,7 @@
  * Holds everything stored for one save slot: user settings, tutorial flags, checkpoints, the
  * autosave with its screenshot bytes, collected items and achievement data. The setters replace
  * the stored references. GetScreenshotSprite and CollectItem read and update the stored data.
+ * GetScreenshotSprite can also crop the screenshot to a requested aspect ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 [Serializable]
 public class MAUSaveGameSlot
 {
+    // Passed as the target aspect when the screenshot must not be cropped.
+    private const float WholeImageAspect = 0.0f;
+
     public MAUSaveGameSlot()
     {
     }
@@ -44,14 +48,22 @@
 
     public Sprite GetScreenshotSprite()
     {
+        return GetScreenshotSprite(WholeImageAspect);
+    }
+
+    // targetAspect is width divided by height. The sprite shows the largest centered part of the
+    // screenshot with that aspect; zero or less keeps the whole image. The default resource
+    // sprite is never cropped.
+    public Sprite GetScreenshotSprite(float targetAspect)
+    {
         if (this.autoSaveGameScreenshot != null)
         {
-            // LoadImage resizes the texture to the decoded image, so the sprite covers the whole
-            // image with a centered pivot. With no stored bytes, the default resource sprite is
-            // returned instead.
+            // LoadImage resizes the texture to the decoded image, so the crop is computed from the
+            // texture size after loading. The pivot is the center of the visible part. With no
+            // stored bytes, the default resource sprite is returned instead.
             Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             tex.LoadImage(autoSaveGameScreenshot, true);
-            return Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            return Sprite.Create(tex, GetCenteredRect(tex.width, tex.height, targetAspect), new Vector2(0.5f, 0.5f));
         }
 
         return Resources.Load<Sprite>("SavegamesScreenshots/Default");
@@ -73,6 +85,29 @@
         }
     }
 
+    private static Rect GetCenteredRect(int width, int height, float targetAspect)
+    {
+        float cropWidth = width;
+        float cropHeight = height;
+
+        if (targetAspect > 0.0f)
+        {
+            // Only one side is cut, to whole pixels and never below one pixel.
+            if (width > height * targetAspect)
+            {
+                cropWidth = Mathf.Max(1.0f, Mathf.Round(height * targetAspect));
+            }
+            else
+            {
+                cropHeight = Mathf.Max(1.0f, Mathf.Round(width / targetAspect));
+            }
+        }
+
+        float x = Mathf.Floor((width - cropWidth) * 0.5f);
+        float y = Mathf.Floor((height - cropHeight) * 0.5f);
+        return new Rect(x, y, cropWidth, cropHeight);
+    }
+
 	// XML Fields
 	public string SaveGameVersion;
 
